The level helpers in the tests can only push the deer forward by a fixed number of frames. A jump is driven as "hold Space, release, then run N frames" and the test hopes N is long enough for the flight. When the physics or the jump tuning changes, these guesses go stale without any warning. A test then either checks the deer mid-air or wastes frames.

The helpers should be able to hold any key for a set time. They should wait for a condition with an upper bound, failing clearly when the bound is hit, and carry out a full aim-jump-land sequence without a guessed frame count.

Today the scene helpers give a test two ways to move time: `Frames(count)` runs a fixed number of engine frames, and `AimAndJump(frames)` holds Space, runs two frames, releases it, then runs `frames` more. Everything a test knows about where the deer is afterwards rests on that number being right. Tests call `AimAndJump(70)`, `AimAndJump(20)`, `AimAndJump(5)` and `AimAndJump(1)`. The large counts are probably meant as "long enough to land", and the small ones as "still in the air". Nothing checks either intent. If a flight grows longer than 70 frames, the assertions that follow run against a deer that has not come down. The failure then points at a position, not at the jump.

The scripts already expose the state a test would want to wait on, as statics. The constructor resets `GroundCheck.isGrounded`, `Jump.isJumping`, `Jump.isJumpPreview` and `Jump.isPossessing` for every scene. So the missing piece is not new state in the game. It is a way to step frames until such a flag says what the test wants, with a cap so a stuck deer cannot hang the run.

I want a general `FramesUntil(condition, limit, what)`. It checks the condition before each frame and returns how many frames it ran, so a condition that already holds costs no frame and returns 0. If the condition still fails after `limit` frames, it checks once more and fails through `Assert.True` with a message naming `what` and the limit. This matches how `Near` already reports failures. Taking a `Func<bool>` needs `using System;`, the only new import. I prefer one predicate-based helper over separate ones like "until grounded" and "until airborne". A test may just as well want to wait for `Jump.isPossessing` or for an obstacle to move, and a lambda over the statics covers all of those.

Key input gets a small `Hold(key, frames)` that presses a key, runs the frames and releases it. `AimAndJump` is rebuilt on it as `Hold(KeyCode.Space, 2)` followed by `Frames(frames)`. This is the same order as now: hold, two frames, release, then the flight frames. Every existing call keeps the frame count and input timing it has today. Tests that hold a movement key for a while can use the same helper instead of pairing `Input.Hold` and `Input.Release` by hand.

On top of these sits `AimAndLand(limit = 300)`. It aims for the same two frames, then waits for take-off: `Jump.isJumping` or the ground check no longer grounded. Then it waits for the landing: grounded and not jumping. It returns the frames spent between release and touchdown, so a test can also pin the flight length. I wait for take-off first on purpose. If the deer is still counted as grounded in the frame right after release, a single "until grounded" would be satisfied at once and report a landing of zero frames. Each wait has its own limit and its own message, "the take-off" or "the landing". A jump that never starts is then told apart from one that never ends, for example a possession that keeps the deer attached to something. I am assuming `Jump.isJumping` stays true for the whole flight. That is probably so given its name and its reset beside `isJumpPreview`, but it still has to be checked against the first tests that use the helper.

A worked case makes the difference concrete. Suppose a jump now lasts 40 frames. `AimAndJump(70)` runs 2 + 70 = 72 frames and leaves the deer standing for about 30 of them; that is harmless but blind. `AimAndLand()` runs the 2 aim frames, then about one frame to take-off, then about 40 to landing, and returns roughly 41. Suppose instead a tuning change makes the flight 90 frames. `AimAndJump(70)` stops with the deer still in the air, and the next `Near` fails with only an "expected, got" pair of vectors. `AimAndLand()` still returns about 91. With `limit` set to 60 it fails saying the landing did not hold within 60 frames.

Landing checks usually care about height, not full vectors. So I also add a float overload of `Near` with the same default tolerance of 1e-3 and the same message shape. A test can then assert the y the deer lands at, or compare a returned flight length. Overload resolution stays clean, because every existing call passes two `Vector3`s and a float can never take one.

The class comment currently describes only the level's layout. It should also say that the helpers step the level frame by frame and can wait on the scripts' statics, so a reader knows `FramesUntil` exists before reaching for another guessed count. `Box`, `Child`, the constructor and `spawn` stay as they are. A fresh `Scene` still runs exactly one frame and keeps the statics reset.

A test for the helpers themselves should pin four things. `FramesUntil` returns 0 and runs no frame when the condition already holds. It fails with the named message when the limit runs out. `AimAndLand` on a flat scene returns a positive count and leaves `GroundCheck.isGrounded` true and `Jump.isJumping` false. `AimAndJump` still produces the same deer position after the same count as before, which guards the rewrite.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -5,6 +6,8 @@
 
 // A level built on the stand-in engine as a Unity scene holds it: a layer-3 platform, the deer
 // with its ground checks and meshes, and the camera on a pivot that follows the deer.
+// Its helpers step the level frame by frame, and can wait on the scripts' statics where a
+// fixed count of frames would only be a guess.
 class Scene
 {
     public GameObject platform, deer, meshes, pivot, camera;
@@ -70,17 +73,51 @@
             Engine.Frame();
     }
 
+    // Runs frames until the condition holds, at most limit of them, and returns how many it took.
+    // Fails the test if the condition never holds, so a deer stuck in the air is not taken for a landing.
+    public static int FramesUntil(Func<bool> condition, int limit, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"{what} did not hold within {limit} frames");
+        return limit;
+    }
+
+    // Holds a key for the given number of frames and releases it.
+    public static void Hold(KeyCode key, int frames)
+    {
+        Input.Hold(key);
+        Frames(frames);
+        Input.Release(key);
+    }
+
     // Holds Space until the aim is taken, releases it, and lets the deer fly.
     public static void AimAndJump(int frames)
     {
-        Input.Hold(KeyCode.Space);
-        Frames(2);
-        Input.Release(KeyCode.Space);
+        Hold(KeyCode.Space, 2);
         Frames(frames);
+    }
+
+    // Aims and jumps like AimAndJump, then waits for the deer to leave the ground and come back to it,
+    // each within limit frames. Returns the frames from the release to the landing.
+    public static int AimAndLand(int limit = 300)
+    {
+        Hold(KeyCode.Space, 2);
+        int takeoff = FramesUntil(() => Jump.isJumping || !GroundCheck.isGrounded, limit, "the take-off");
+        return takeoff + FramesUntil(() => GroundCheck.isGrounded && !Jump.isJumping, limit, "the landing");
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
     }
+
+    public static void Near(float expected, float actual, float tolerance = 1e-3f)
+    {
+        Assert.True(Mathf.Abs(expected - actual) < tolerance, $"expected {expected}, got {actual}");
+    }
 }
